The item tests that change a live setting can leak it into later tests in the shared host: the tablet limit stays lowered when its check fails, and the armour settings return to fixed numbers, and only if the command succeeds. Each setting should always get its earlier value back.

The tablet test reads TabletLearnsPerMinute into limit, lowers it to 2, and then asserts on the output of the third use before it writes limit back. Assert.Contains throws on a mismatch, so the restoring line is skipped exactly when the check fails. The armour test already captures its output before asserting, so a failing check does no harm there, but an exception out of _host.Run skips both restores. It also writes back the literals 1f and 3 instead of whatever the settings held beforehand.

Suppose the limit is 10 and the refusal message is missing. Under the present lines the assertion throws and the limit stays at 2, so later tests that use tablets would probably be refused for no reason of their own. Under the new lines the limit is 10 again before the assertion runs, and the test still fails with the same message. By contrast, if ArmorShardsPerPiece starts at 4, the armour test's first assertion, which expects 3 shards, fails before either setting is written, so it ends at 4 both today and with the value read first. With the starting values 1 and 3 the armour test behaves as it does now.

I use try/finally around the host run in both tests and assert afterwards. Moving only the tablet assertion below the restore would cover a failed check but not a run that throws. Putting the assertion inside the try would also work, but the armour test already captures first and asserts later, and following that shape keeps the two alike. A shared helper for two uses seems more than this needs. The armour comment has to change too, since it speaks only of a failing check.

The assignments of the temporary values stay just before the try, so an exception thrown by an assignment itself is not covered; I accept that, as the host run is the step likely to fail. The expected texts all stay as they are: the refusal message, two tablets left, armour 12 and five shards. I declare the saved armour values with var so they follow the settings' own types.

@@ -109,8 +109,10 @@
             // A limit of 2 is already reached by the two uses above, so the third use is refused
             // and its tablet is kept.
             RunicConfig.TabletLearnsPerMinute.Value = 2;
-            Assert.Contains("[center] Too many at once. Wait a moment", _host.Run("!use Runic_Tablet_Berkano", "!tick 5"));
-            RunicConfig.TabletLearnsPerMinute.Value = limit;
+            string refused;
+            try { refused = _host.Run("!use Runic_Tablet_Berkano", "!tick 5"); }
+            finally { RunicConfig.TabletLearnsPerMinute.Value = limit; }
+            Assert.Contains("[center] Too many at once. Wait a moment", refused);
             Assert.Contains("[inv] Runic_Tablet_Berkano \"Rune Tablet: Berkano\" x2", _host.Run("!inv"));
         }
 
@@ -118,14 +120,20 @@
         public void AnItemsSettingChangeReappliesArmourAndRecipes()
         {
             Assert.Contains("Helmet armour 6 set Runic_Mage | Runic Station lv1: DeerHide 10, Runic_Shard_T2 3", _host.Run("!items Runic_Armor_Mage_T1_Helmet"));
+            var multiplier = ItemsConfig.ArmorMultiplierMage.Value;
+            var shards = ItemsConfig.ArmorShardsPerPiece.Value;
             ItemsConfig.ArmorMultiplierMage.Value = 2f;
             ItemsConfig.ArmorShardsPerPiece.Value = 5;
-            // The output is captured and both settings are restored before the assertion, so a
-            // failing check does not leave the doubled values behind. Armour 6 times 2 gives 12,
-            // and the shard count follows the new 5.
-            string changed = _host.Run("!items Runic_Armor_Mage_T1_Helmet");
-            ItemsConfig.ArmorMultiplierMage.Value = 1f;
-            ItemsConfig.ArmorShardsPerPiece.Value = 3;
+            // The output is captured and both settings get their earlier values back before the
+            // assertion, so neither a failing check nor a run that throws leaves the changed
+            // values behind. Armour 6 times 2 gives 12, and the shard count follows the new 5.
+            string changed;
+            try { changed = _host.Run("!items Runic_Armor_Mage_T1_Helmet"); }
+            finally
+            {
+                ItemsConfig.ArmorMultiplierMage.Value = multiplier;
+                ItemsConfig.ArmorShardsPerPiece.Value = shards;
+            }
             Assert.Contains("Helmet armour 12 set Runic_Mage | Runic Station lv1: DeerHide 10, Runic_Shard_T2 5", changed);
         }
 
